The exit-confirmation dialog repeats itself in two spots. Its English and Chinese wordings live in two parallel blocks that each assign the same four labels, so a label added or reworded in one language can easily be missed in the other. The exit wording is also typed twice per language. Separately, the Cancel button and the close button each carry their own copy of the same dismissal steps. Please make each label's wording in both languages, and the dismissal behaviour, live in one place. Texts, events and their order must stay exactly as they are.

The setter stores the value and then branches on `englishVer`. Each branch assigns `myButton_Exit.Text`, `myButton_Cancel.Text`, `txt_Msg.Text` and `lb_Title.Content`, in that order. The only thing that differs between the branches is the literals, so the list of controls is maintained twice. If someone adds a fifth label to one branch and forgets the other, nothing fails at compile time: the label simply keeps its previous text after a language switch.

There is a smaller repetition inside each branch. The exit button and the title always carry the same word, "Exit" in English and "退出" in Chinese, yet each is written out separately. That makes four literals for what is really one piece of wording in two languages, and rewording the button without the title would leave the dialog disagreeing with itself.

The second problem is in the handlers. `mySystemBtn_Close_Close_CallBack` and `myButton_Cancel_Click` have identical bodies: call `Hide()`, check `Cancel_CallBack` for null, raise it. Both mean that the user has declined to exit, and the header comment already describes them as one behaviour. Keeping two copies means any later change to dismissal has to be made twice, and a miss would make the two ways of declining behave differently.

For the labels I want one method, `UpdateTexts`, that assigns each control once, and a small `PickText` that takes the English and the Chinese text and returns the one matching `englishVer`. The setter then stores the value and calls `UpdateTexts`. The two wordings of a label end up next to each other on one line, so a missing translation becomes hard to overlook: `PickText` needs both arguments to compile. The shared exit word goes into a local, `exitText`, used for both the button and the title.

I considered a helper taking the three wordings as parameters, called once from each branch. It would remove the repeated assignments, but it would keep the branch and still hold the languages apart, with positional strings that are easy to swap. Resource files would be the heavier answer for a larger interface, but for three distinct wordings in one dialog they would bring lookup and fallback behaviour nobody needs here. Pairing the literals in place is the smallest step that removes the actual risk.

Taking concrete values, assigning true today gives "Exit" on the button, "Cancel" on the other button, "Exit the application?" as the message and "Exit" as the title. With the new lines, `PickText` returns its first argument each time, so the same four texts land on the same four controls in the same order. Assigning false gives "退出", "取消", "确定退出程序吗" and "退出" today, and the second arguments are exactly those strings, with `exitText` covering both the button and the title.

One subtle difference is worth thinking through. The present branch is decided once per assignment, while `PickText` reads `englishVer` for each label. The outcome could only diverge if setting one of these labels caused `EnglishVer` itself to be assigned again in the middle of the update. That is very unlikely for plain text properties, though the custom buttons' `Text` setters are probably worth a glance to confirm it. The texts also still have to be applied on every assignment, even when the value is unchanged. The header comment says the constructor never sets `EnglishVer` and the markup texts show until the owner does, so skipping an assignment of false on a fresh dialog could leave the markup texts in place. I therefore add no equality check.

For dismissal, a private `CancelDialog` holds the three steps and both handlers call it. I keep the two handlers themselves, because their signatures differ: one takes no parameters and the other takes a sender and event arguments. They are probably attached by name in the markup as well. The order inside stays `Hide()` first and the event second, so a subscriber still runs after the dialog has been told to hide. With no subscriber, the null check still means the dialog merely hides. Clicking either button with one subscriber gives one hide and one call, as it does now.

I deliberately leave `myButton_Exit_Click` out of this. According to the header comment, `Exit` is only raised and shutdown is left to the subscriber, so it does not share the hiding step. Folding it in would need a flag or a delegate parameter, which would cost more clarity than it saves. The header comment should say where the shared pieces now live, since it already describes both the language switch and the cancel path. Nothing public changes: the new methods are private, and the property and events keep their names and types.

A test would need an STA thread and a constructed dialog. It should assign true and then false and check all four labels after each, including that the title equals the exit button's text. It should also assign false on a fresh dialog and expect the Chinese texts, which guards against anyone later adding a shortcut for unchanged values. For dismissal, it should trigger each handler with a counting subscriber and expect exactly one `Cancel_CallBack` and a hidden window, then repeat with no subscriber and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Exit-confirmation dialog whose labels switch between English and Chinese through EnglishVer. The
- * constructor never sets EnglishVer, so the markup texts show until the owner assigns it. Cancel
- * and the close button hide the dialog and raise Cancel_CallBack, while Exit is only raised and
+ * constructor never sets EnglishVer, so the markup texts show until the owner assigns it. Both
+ * wordings of each label stand side by side in UpdateTexts. Cancel and the close button share
+ * CancelDialog, which hides the dialog and raises Cancel_CallBack, while Exit is only raised and
  * leaves shutdown to the subscriber.
  */
 using System;
@@ -27,17 +28,7 @@
 			}
 			set {
 				englishVer = value;
-				if (englishVer) {
-					myButton_Exit.Text = "Exit";
-					myButton_Cancel.Text = "Cancel";
-					txt_Msg.Text = "Exit the application?";
-					lb_Title.Content = "Exit";
-				} else {
-					myButton_Exit.Text = "退出";
-					myButton_Cancel.Text = "取消";
-					txt_Msg.Text = "确定退出程序吗";
-					lb_Title.Content = "退出";
-				}
+				UpdateTexts();
 			}
 		}
 		public Window_Close() {
@@ -48,6 +39,23 @@
 				this.Title = "G3-Series";
 			}
 		}
+		// Writes every label that depends on the language. The exit button and the title share
+		// one wording.
+		private void UpdateTexts()
+		{
+			string exitText = PickText("Exit", "退出");
+			myButton_Exit.Text = exitText;
+			myButton_Cancel.Text = PickText("Cancel", "取消");
+			txt_Msg.Text = PickText("Exit the application?", "确定退出程序吗");
+			lb_Title.Content = exitText;
+		}
+
+		// Returns the wording that matches the current EnglishVer value.
+		private string PickText(string english, string chinese)
+		{
+			return englishVer ? english : chinese;
+		}
+
 		private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			this.DragMove();
@@ -55,19 +63,23 @@
 
 		private void mySystemBtn_Close_Close_CallBack()
 		{
+			CancelDialog();
+		}
+
+		private void myButton_Cancel_Click(object sender, EventArgs e)
+		{
+			CancelDialog();
+		}
+
+		// Dismisses the dialog without exiting: hides it first, then tells the subscriber.
+		private void CancelDialog()
+		{
 			Hide();
 			if (Cancel_CallBack != null) {
 				Cancel_CallBack();
 			}
 		}
 
-		private void myButton_Cancel_Click(object sender, EventArgs e)
-		{
-			Hide();
-			if (Cancel_CallBack != null) {
-				Cancel_CallBack();
-			}
-		}
 		public delegate void dExit();
 		public event dExit Exit;
 		private void myButton_Exit_Click(object sender, EventArgs e)
